When a server reply carries an extra-data element, whatever XML sits inside it can leak into the parsed transaction. A result, tip amount or reference inside that fragment can be taken as the transaction's own, and messages, question options and receipts found there join the real ones. The transaction should take these fields only from content outside extra-data, so that a payload cannot change what a sale reports. A field present only inside extra-data should come back empty, or zero for the tip. ExtraData itself, and the general lookups other request managers use, should behave as before.

The transformer builds a Transaction by running one XPath query per field, or two for Question, and every query starts with a double slash. That means a field such as Result is whatever element called result comes first in the whole document, at any depth. For a reply made only of known elements this is convenient, because the parser need not care how they are nested.

The weak point is ExtraData. That field is filled from the inner XML of the extra-data element, so the code already treats the element as a fragment with markup of its own, to be passed on intact. Yet the other queries search straight through the same fragment. Nothing prevents a payload from using a name like result, message or tip-amount, and when it does, the parser cannot tell the payload's node from the transaction's. The content ends up reported twice: once correctly in ExtraData and once under a field it does not belong to.

The two kinds of field go wrong differently. A scalar takes the first match in document order, so it is wrong when extra-data precedes the real element, or when there is no real element at all. A list collects every match, so a message or receipt inside the fragment is picked up wherever the fragment stands. The order of elements in a reply therefore decides whether Result is right, while TerminalMessagesStrings is wrong in either order.

Take a reply whose transaction element has status COMPLETE and contains an extra-data element holding a result of X and a message with the text inner, followed by the transaction's own result of APPROVED and its own message with the text done. Today Result is X and the message list holds inner and then done. With the fragment left out of the search, Result is APPROVED and the list holds only done. Status is COMPLETE both ways, since the transaction element itself is not inside extra-data.

The tip amount deserves its own example, because it is a number someone may act on. If extra-data holds a tip-amount of 500 and the reply has none elsewhere, TipAmount is 500 today. It should be 0, which is what the transformer already gives for a reply without a tip. I do not want to fall back to the fragment when nothing is found outside it, as that would keep precisely this case wrong.

I can express the rule in XPath itself. A predicate that rejects any node with an extra-data ancestor can be put at the end of each path, and because it is not positional it only filters and leaves the order of the remaining matches alone. It works equally for the paths that end in an attribute, such as the status or the message text: an attribute's ancestors include the element that carries it and everything above that. One constant can hold the predicate, so the rule is stated once and every query uses the same wording.

There are other ways. I could copy the document, remove the extra-data elements from the copy and run the present queries on what is left. That gives the same values, but it copies the whole reply to answer a question XPath can answer directly, and removing nodes from the document passed in is out of the question because the caller still owns it. I could also replace the double slashes with exact paths from the root. That would be stricter, but it would fix a nesting the present queries deliberately leave open, and any reply laid out slightly differently would lose fields it has today.

The filter must not go into AttributeOrNodeValue. The completion, manual settlement, pairing and terminal information request managers call that method directly with their own paths, and the completion one passes a path taken from its request. Appending a predicate to an arbitrary path changes what it selects, and those callers expect the plain first match. So I put a thin private layer between the initializer and the public lookups: one helper for text and one for the tip, each adding the predicate and then delegating. The rules for a missing value stay in the public methods and are not written a second time.

The lists need the same treatment. NodeValues is private, and the question options and terminal messages both go through it, so adding the predicate there covers the two together and their calls in the initializer can stay as they are. GetReceipts runs its own query and needs the predicate separately. How a receipt's text and signature flag are read has nothing to do with this and should be left alone.

ExtraData keeps its existing query without the predicate. If an extra-data element is nested in another, the outer one comes first in document order, so the outer one is still the fragment returned. If a reply has two side by side, ExtraData remains the first, while the contents of both are kept out of the other fields. That seems right to me, because neither payload describes the transaction.

One behaviour does change for anyone reading a Transaction: a known field that appears only within extra-data becomes empty where it used to be filled. The update request manager gets its transaction from this method, so it is where that would show. The value is not lost, since it is still part of the ExtraData text when it is in the first fragment, but it is worth checking that no server reply relies on a field such as the transaction reference being found there. The comment at the top of the file also says a scalar may match anywhere in the document, which stops being true and has to be reworded.

Tests should pin the mixed reply above with extra-data placed before the real elements and again after them, expecting identical fields both times. A second case should put a tip amount, a question with an option and a receipt only inside the fragment, and expect 0, an empty question text with no options, and no receipts, with ExtraData still containing all of that markup. A third should call AttributeOrNodeValue directly for a result inside extra-data and expect to find it, so that nobody later moves the filter into the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Parses a server XML reply into a new Transaction using XPath queries. Each scalar field takes
- * the text of the first matching node anywhere in the document. A missing node gives an empty
- * string, or zero for the tip amount, so a sparse reply yields empty fields rather than nulls.
- * List fields such as messages, question options and receipts collect every match in document
- * order.
+ * the text of the first matching node that is not inside an extra-data element. A missing node
+ * gives an empty string, or zero for the tip amount, so a sparse reply yields empty fields rather
+ * than nulls. List fields such as messages, question options and receipts collect every match
+ * outside extra-data in document order. The extra-data content is free-form, so it is handed over
+ * only as a fragment and never supplies any other field.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,14 @@
 {
     public class TransactionTransformer
     {
+        #region Constants
+
+        // Appended to the path of every transaction field except the extra data itself. It drops
+        // nodes that have an extra-data element above them. It holds for attributes too, whose
+        // ancestors start with the element that carries them.
+        private const String OutsideExtraData = "[not(ancestor::extra-data)]";
+        #endregion
+
         #region Public Methods
 
         public static Transaction TransformXmlToTransaction(XmlDocument doc)
@@ -21,23 +30,23 @@
             // the new transaction's empty message list. Question is always non-null, with empty
             // text when the reply has no question.
             var transaction = new Transaction {
-                Status = AttributeOrNodeValue(doc, "//transaction/@status"),
-                ID = AttributeOrNodeValue(doc, "//transaction/@id"),
+                Status = FieldValue(doc, "//transaction/@status"),
+                ID = FieldValue(doc, "//transaction/@id"),
                 Question = new Question
                                 (   
-                                AttributeOrNodeValue(doc, "//question/@text"), 
+                                FieldValue(doc, "//question/@text"), 
                                 NodeValues(doc, "//question/option/@value")
                                 ),
                 TerminalMessagesStrings = NodeValues(doc, "//message/@text"),
                 Receipts = GetReceipts(doc),
-                CardType = AttributeOrNodeValue(doc, "//card/type"),
-                AuthorisationCode = AttributeOrNodeValue(doc, "//authorisation-code"),
-                EasyclaimTransactionID = AttributeOrNodeValue(doc, "//easyclaim-transaction-id"),
-                ReferenceNumber = AttributeOrNodeValue(doc, "//transaction-reference"),
-                Result = AttributeOrNodeValue(doc, "//result"),
-                TipAmount = AttributeOrNodeValueAsInteger(doc, "//tip-amount"),
-                TipCompletionReference = AttributeOrNodeValue(doc, "//tip-completion-reference"),
-                CompletionReference = AttributeOrNodeValue(doc, "//completion-reference"),
+                CardType = FieldValue(doc, "//card/type"),
+                AuthorisationCode = FieldValue(doc, "//authorisation-code"),
+                EasyclaimTransactionID = FieldValue(doc, "//easyclaim-transaction-id"),
+                ReferenceNumber = FieldValue(doc, "//transaction-reference"),
+                Result = FieldValue(doc, "//result"),
+                TipAmount = FieldValueAsInteger(doc, "//tip-amount"),
+                TipCompletionReference = FieldValue(doc, "//tip-completion-reference"),
+                CompletionReference = FieldValue(doc, "//completion-reference"),
                 ExtraData = GetInnerXML(doc, "//extra-data"),
             };
 
@@ -50,7 +59,8 @@
         private static List<Receipt> GetReceipts(XmlDocument doc)
         {
             List<Receipt> receipts = new List<Receipt>();
-            XmlNodeList nodeList = doc.SelectNodes("//receipts/receipt");
+            // A receipt inside extra-data belongs to that fragment, not to this transaction.
+            XmlNodeList nodeList = doc.SelectNodes("//receipts/receipt" + OutsideExtraData);
             foreach (XmlNode node in nodeList)
             {
                 Receipt receipt = new Receipt();
@@ -66,10 +76,25 @@
             return receipts;
         }
 
+        // Text of a transaction field: the first match outside extra-data, or an empty string. The
+        // path must be a single location path, because the predicate applies to its last step.
+        private static String FieldValue(XmlDocument doc, String xpath)
+        {
+            return AttributeOrNodeValue(doc, xpath + OutsideExtraData);
+        }
+
+        // Same lookup for a numeric field. A number that appears only inside extra-data counts as
+        // missing and gives 0.
+        private static int FieldValueAsInteger(XmlDocument doc, String xpath)
+        {
+            return AttributeOrNodeValueAsInteger(doc, xpath + OutsideExtraData);
+        }
+
+        // Values of every match outside extra-data, in document order.
         private static List<String> NodeValues(XmlDocument doc, String xpath)
         {
             List<String> messages = new List<String>();
-            XmlNodeList nodeList = doc.SelectNodes(xpath);
+            XmlNodeList nodeList = doc.SelectNodes(xpath + OutsideExtraData);
             // The callers here select attributes (@text, @value), whose Value is the attribute
             // text; an element node's Value would be null.
             if (nodeList != null)
@@ -80,6 +105,9 @@
             return messages;
         }
 
+        // General lookup, also used by the request managers with paths of their own. It runs the
+        // path exactly as given, so it does find nodes inside extra-data. Transaction fields go
+        // through FieldValue instead.
         public static String AttributeOrNodeValue(XmlDocument doc, String xpath)
         {
             String result = String.Empty;
